SMSHelper does not cope well with missing or invalid package data. GetPackageName hands back null, not an empty string, when the final name query finds no row. It also reports ordinary gaps as exceptions: a missing provider, a missing connection string, a missing or NULL AppCatalogID_, or an ID that is neither a Guid nor a number. DeletePackageFromDB accepts an internal ID of zero and runs every DELETE against it. Each of these cases should give an empty result, or do nothing, and log a message that names the actual cause.

GetPackageName follows the pattern of the rest of the class. It starts with an empty string, does its lookups inside one try block, and lets the catch log anything that goes wrong. That approach depends on every failure happening before strPackageName is assigned. The last lookup breaks this. strPackageName is assigned straight from the cast of ExecuteScalar, and the very next statement reads strPackageName.Length. If the name query matches no row, ExecuteScalar probably returns null, as ADO.NET scalar calls do. The cast of null to string succeeds, so strPackageName becomes null, the Length access throws, and the catch logs it. The method then returns null. Every other failure path in the method returns an empty string, so this is the one case where a caller gets null.

Take a concrete case. Package 5 exists and its AppCatalogID_ is a valid Guid, but no AMS_Application row with that ID remains. The log gets "Exception: Object reference not set to an instance of an object. in GetPackageName() of SMSHelper.cs" and the caller gets null. That is the clearest defect here. I fix it by normalising a null result to the empty string before the length check. The existing "Invalid strPackageName in GetPackageName() of SMSHelper.cs" message then fires, as it was clearly meant to in this situation. A NULL column value is different: the cast of DBNull throws before the assignment, so the method already returns the empty string it started with. I leave that path alone.

The earlier steps of the same method work only by accident. The lookup of AppCatalogID_ is cast straight to string. A missing package row gives null, and new Guid(null) throws ArgumentNullException. FormatException is the only exception the inner catch handles, so this one reaches the outer catch. A NULL AppCatalogID_ makes the cast throw InvalidCastException. An empty or blank value fails as a Guid, falls into the RowID branch, and Convert.ToInt64 throws FormatException there. In every case the method ends up returning the empty string, but the log shows an exception message that says nothing about the real cause. I handle these cases explicitly. I read the scalar into an object. If it is null or DBNull.Value, I log that no AppCatalogID_ was found and return. If the string is blank after trimming, I log that too and return. I trim only for the emptiness check. The value passed on to the Guid parse and the SQL stays exactly as stored, so the LTD lookup by raw ID does not change.

The RowID branch has a similar gap. Suppose AppCatalogID_ holds "PKG-01" and the edition is not LTD. The Guid constructor throws FormatException, isSccmPackageId stays true, and Convert.ToInt64("PKG-01") throws "Input string was not in a correct format", which the outer catch logs. With the change, the branch uses Int64.TryParse. If parsing fails, it logs that the AppCatalogID_ is neither a Guid nor a RowID and returns the empty string. If parsing succeeds, the parsed long goes into the same String.Format call that Convert.ToInt64 fed before. With no culture argument, Int64.TryParse and Convert.ToInt64 accept the same input: surrounding whitespace, an optional sign, and the current culture. So every value that worked before still gives the same SQL text. A value too large for a long previously threw OverflowException. Now it fails TryParse and gets the same clear message, which is the right outcome because no RowID can match it.

I keep the parse inside the isSccmPackageId branch and do not move it up next to the Guid check. The LTD path looks up the raw ID whatever its format, as the comment above it says. A non-numeric, non-Guid ID is valid there and must not be rejected. A parse done earlier would either have to be ignored on the LTD path or would reject values that path accepts.

GetPackageName also builds its own DBProvider and never checks it for null. GetDBProvider in the same class does check and logs "Unable to get DBProvider object". A null provider in GetPackageName fails at the first ExecuteScalar with a null reference. I add the same null check and the same style of message, naming GetPackageName. I considered making GetPackageName call GetDBProvider, since the validation is duplicated almost line for line. But that would change the text of the data source and connection string messages, which currently name "GetPackagName()". Logs or support notes may rely on that text, so I keep the local block and only extend it.

Both connection string checks call m_strDBConn.Length directly. The constructor comment says the connection string stays null until SetDatabaseInfo is called, and the single-argument constructor is used in practice to create helpers that only parse display names. If such an object is ever asked for data, the Length call throws a null reference. In GetPackageName the catch absorbs it. GetDBProvider has no try of its own, so there it depends on the caller having one, as DeletePackageFromDB and GetSMSPackageID probably do. Both checks now treat a null connection string like a short one: they log "Invalid Connection string" and give no provider. The GetDBProvider summary lists the conditions that return null, so I add "missing" to it to keep it complete.

DeletePackageFromDB is the destructive part of the class, and it validates nothing. GetSMSPackageID and GetPackageName both treat zero as "no package" and return before touching the database. DeletePackageFromDB instead runs six DELETE statements with whatever ID it receives. Called with zero, it issues "DELETE from AMS_SMSProgramOSDetails WHERE ProgramInternalID_=0" and five similar statements. Any rows that happen to carry zero in those foreign key columns, such as orphaned or half-written rows, are removed. I add a guard right after the verbose log. It rejects any ID that is not positive, logs the value in the error, and returns before GetDBProvider is called. I reject negatives here as well. Internal IDs are probably identity values that are never negative, and for a delete it is safer to refuse an impossible key than to run against it.

I leave the zero checks in the two lookup methods as they are. A negative ID there finds no row and now returns the empty string through the new missing-AppCatalogID_ path, with a clear message. Widening those checks would change only which message is logged, not the result.

GetSMSPackageID already handles a null scalar, and a DBNull cast there leaves strSMSPackageID as the empty string it was initialised to. Its result is already correct in every case, so I leave it untouched. This keeps the change focused on the places where the outcome or the log is actually wrong.

Callers should see the same results for valid data. GetSMSPackageID and ParseSMSDisplayName do not change, so the existing uses behave exactly as before. The differences callers can notice are that GetPackageName now returns an empty string where it used to return null, and that DeletePackageFromDB now does nothing for non-positive IDs. No exception type or return type changes, and the public members keep their signatures. The Edition comment still holds: an unset Edition still throws at Edition.Equals and leaves the name empty. I deliberately leave that behaviour as it is.

Tests should cover several cases with a provider stub. GetPackageName must return an empty string, not null, when the final scalar is null. A null or DBNull AppCatalogID_ must return an empty string without running a second query. A non-numeric, non-Guid ID must return an empty string on a non-LTD edition and must still be queried as is under LTD. A numeric ID must still produce the RowID query with the same number. DeletePackageFromDB called with 0 or -1 must run no statements. A helper built with the one-argument constructor must get empty results from both lookups rather than a null reference failure.

@@ -63,6 +63,15 @@
 				if (m_traceObj != null)
 					m_traceObj.LogVerbose("Entered in DeletePackageFromDB() of SMSHelper.cs");
 
+				// Zero or a negative value names no package. Stop before any DELETE runs so that
+				// unrelated rows keyed by such a value in the dependent tables are left alone.
+				if (nPackageInternalID <= 0)
+				{
+					if (m_traceObj != null)
+						m_traceObj.LogError(string.Format("Invalid InternalPackageID {0} passed in DeletePackageFromDB() of SMSHelper.cs", nPackageInternalID));
+					return;
+				}
+
 				DBProvider objDB = GetDBProvider();
 
 				if (objDB == null)
@@ -101,7 +110,7 @@
 
 		/// <summary>
 		/// Returns null, after logging, when the data source type is invalid, the connection string
-		/// is shorter than two characters, or no provider is produced.
+		/// is missing or shorter than two characters, or no provider is produced.
 		/// </summary>
 		private DBProvider  GetDBProvider()
 		{
@@ -114,7 +123,7 @@
 				return objDB;
 			}
 
-			if(m_strDBConn.Length<2)
+			if(m_strDBConn == null || m_strDBConn.Length<2)
 			{
 				if(m_traceObj != null)
 					m_traceObj.LogError("Invalid Connection string in GetDBProvider() of SMSHelper.cs");
@@ -196,7 +205,7 @@
 					return strPackageName;
 				}
 
-				if(m_strDBConn.Length<2)
+				if(m_strDBConn == null || m_strDBConn.Length<2)
 				{
 					if(m_traceObj != null)
 						m_traceObj.LogError("Invalid Connection string in GetPackagName() of SMSHelper.cs");
@@ -204,13 +213,38 @@
 				}
 				
 				DBProvider objDB = new DBEntityBase(m_dsType,m_strDBConn,m_traceObj).GetDBProvider();
+
+				if (objDB == null)
+				{
+					if (m_traceObj != null)
+						m_traceObj.LogError("Unable to get DBProvider object in GetPackageName() of SMSHelper.cs");
+					return strPackageName;
+				}
 
 
 				string strCommand =
 					String.Format("SELECT AppCatalogID_ FROM AMS_SMSPackageProperties " +
 					"WHERE PackageInternalID={0}", nPackageInternalID);
 
-				string strAppCatalogID = (string)objDB.ExecuteScalar(CommandType.Text,strCommand);
+				object objAppCatalogID = objDB.ExecuteScalar(CommandType.Text,strCommand);
+
+				// A missing package row (null) or a NULL AppCatalogID_ (DBNull) leaves nothing to
+				// look the name up by, so the name stays empty.
+				if (objAppCatalogID == null || objAppCatalogID == DBNull.Value)
+				{
+					if (m_traceObj != null)
+						m_traceObj.LogError("No AppCatalogID_ found in GetPackageName() of SMSHelper.cs");
+					return strPackageName;
+				}
+
+				// The value itself is used untrimmed below; only a blank one is rejected here.
+				string strAppCatalogID = (string)objAppCatalogID;
+				if (strAppCatalogID.Trim().Length < 1)
+				{
+					if (m_traceObj != null)
+						m_traceObj.LogError("Empty AppCatalogID_ in GetPackageName() of SMSHelper.cs");
+					return strPackageName;
+				}
 							
 				// An AppCatalogID_ that parses as a Guid is an application ID. Anything else is
 				// treated as a numeric package RowID.
@@ -234,10 +268,20 @@
 				}
 				else if(isSccmPackageId)
 				{
+					// An ID that is neither a Guid nor a whole number cannot be a RowID, so the
+					// name stays empty instead of a conversion exception being logged.
+					long nRowID;
+					if (!Int64.TryParse(strAppCatalogID, out nRowID))
+					{
+						if (m_traceObj != null)
+							m_traceObj.LogError("AppCatalogID_ is neither a Guid nor a RowID in GetPackageName() of SMSHelper.cs");
+						return strPackageName;
+					}
+
 					//Cache may not have not  been refreshed. So check in the database itself
 					strCommand =
 						String.Format("Select ProductName FROM cstblPackage WHERE \"RowID\" = {0}", 
-						Convert.ToInt64(strAppCatalogID));
+						nRowID);
 				}
 				else
 				{                       
@@ -250,6 +294,10 @@
 
 				strPackageName = (string)objDB.ExecuteScalar(CommandType.Text,strCommand);					
 					
+				// No matching row gives null; the name is returned as empty rather than null.
+				if (strPackageName == null)
+					strPackageName = "";
+
 				if (strPackageName.Length < 1 && m_traceObj != null)
 				{					
 						m_traceObj.LogError("Invalid strPackageName in GetPackageName() of SMSHelper.cs");
